When reading the nation codes goes wrong, or returns something odd, nothing is recorded. A failed read leaves only a message with the caller. An empty result looks like a normal one. A result with missing columns surfaces as an exception about one column only, and a nation without an English or Chinese name quietly becomes half a label in the combo box. Please have all three retrieval methods leave trace output that tells these cases apart and names the method, columns or nations concerned. Returned tables, error messages, exceptions and combo box contents must stay as they are.

The three methods here all follow one shape. They ask the data layer for nation rows, check whether _ErrorMessage is null, and copy the rows if it is. Whatever happens in between is invisible unless the caller chooses to show it, and a caller that ignores the message loses the only evidence there is.

Four situations get blurred. A failed read produces a table with columns and no rows, as the header says, and a successful read of an empty result produces the same table; only the message separates them. A result without an expected column throws from the DataRow indexer. A result set without the named table throws a NullReferenceException on .Rows, which says nothing about nations at all. And in the combo box method a blank name simply goes into the display text.

The column case shows the weakness best. Suppose the combo box read succeeds with one row, but the result has only CodeNationID. Under the present lines the copy takes the ID, then fails on NationEnglishName with an ArgumentException that mentions that column alone. Someone repairs the query, runs again, and meets the same failure for NationChineseName. With the new lines the trace first says "TableCodeNation._RetrieveCodeNationToComboBox: the data layer's result lacks column(s) NationEnglishName, NationChineseName." and the same exception then follows.

The name case is quieter. A row with ID 17, English name "Peru" and an empty Chinese name gives the text "Peru / " today, and nothing points to it. The text stays exactly that, but a warning now lists nation 17 as having a blank English or Chinese name. I collect the IDs and write them in one line after the box is filled, because one warning per row would drown the trace if a whole column happened to be blank. The test trims the value, so a name made only of spaces counts as blank too, and a DBNull value turns into an empty string and is caught the same way.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no configuration to be harmless, and whoever runs the program can attach a listener when they want the lines. A log file written from here would force a location and a format on the whole program, and a message box would change what the user sees. Trace also gives me three levels, which match what I need: error for a failed read or missing columns, warning for an empty result or blank names, information for a normal row count.

The outcome of a read goes through one small private method, called just before each return. It receives the method name, the data layer's message and the number of rows copied. A non-null message means failure, which is the same test the methods use to decide whether to copy, so the trace cannot disagree with the branch that was taken. An empty but non-null message is therefore reported as a failure, just as the code already treats it.

The column check must run before the copy loop, since the loop is where the exception comes from. I keep it strictly as a report. Returning an error message instead of throwing would be tempting, but it would change what callers get. The check also runs when the result has no rows, a case in which the loop never touches a column and the mismatch would otherwise stay hidden until the first nation is entered.

To check the source table I need it in a variable, so each method now fetches it once from _RetrieveDataSet and uses it for both the check and the loop. The lookup expression is the same one the foreach uses today and is evaluated once, as before. If it gives null, the check says that no result table came back and returns, and the loop then raises the NullReferenceException it raises now.

I pass the column names explicitly at each call. Deriving them from the result table would work for the two table methods, but not for the combo box, whose own table has a NationName column that the source does not have. One explicit form for all three is easier to read. The price is that a column newly copied in a loop has to be named in the check as well; if someone forgets, the exception still appears and only the early report is incomplete.

The combo box has one more silent spot. The first item is selected only when Items.Count is above zero, and there is no other branch. If rows were read and the box still has no items after _SetComboBoxInWindows, the user sees an empty box with no message. I report that with the control's name. I do not compare the two counts for equality, because that helper may legitimately put in an entry of its own; I have not confirmed either way, so zero items against some rows is the only mismatch I am sure is wrong.

For callers nothing moves. The entry process that calls _RetrieveAllCodeNationWithContinent with a ref message still gets the same table and the same message. The new methods are private, and the signatures of the public ones are untouched. The trace repeats the data layer's error text as it stands, which is what the caller already receives. If a copy loop throws, no outcome line is written for that read, but the line about missing columns is already out by then.

The language level matters a little. I do not know which compiler the project targets, so I write the method names as plain strings and use format arguments rather than newer syntax. A List of strings joined with commas needs System.Collections.Generic, which comes in beside System.Diagnostics. The header comment should also mention the tracing, since it describes what each read hands back.

A test can attach a listener that collects text and feed the methods results through the data layer. It should pin a failed read giving an error line that contains the message, an empty result giving a warning, and a normal read giving the row count. For a result with one row and two missing columns it should check that both names are traced and that the ArgumentException still arrives. For the combo box it should check that "Peru / " is still the item text while 17 appears in the warning.

@@ -3,9 +3,12 @@
  * DataTables, with or without their continent columns, or loads them into a combo box as English /
  * Chinese names. The two table methods hand the data layer's error message back through the ref
  * parameter, while the combo-box method returns it. On error the tables come back with their
- * columns but no rows.
+ * columns but no rows. Every completed read also traces its outcome, and columns or names missing
+ * from the data layer's result are traced as well; tracing never changes what a method returns.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Management;
 
@@ -40,8 +43,14 @@
     if (_dataAccess._ErrorMessage == null)
     {
       // Each source row is copied column by column by name, so the data layer's result must
-      // contain all nine of these columns or the DataRow indexer throws.
-      foreach (DataRow _drowSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
+      // contain all nine of these columns or the DataRow indexer throws. That exception names only
+      // the first missing column, so all of them are traced before the loop starts.
+      DataTable _sourceTable = _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName];
+      _TraceMissingColumns("_RetrieveAllCodeNationWithContinent", _sourceTable,
+        "CodeContinentID", "ContinentEnglishName", "ContinentChineseName",
+        "CodeNationID", "NationEnglishName", "NationChineseName",
+        "LengthOfPostCode", "PostCodePartILength", "PostCodePartIILength");
+      foreach (DataRow _drowSet in _sourceTable.Rows)
       {
         DataRow _drowBuffer = _codeNationWithContinentTable.NewRow();
 
@@ -57,6 +66,7 @@
         _codeNationWithContinentTable.Rows.Add(_drowBuffer);
       }
     }
+    _TraceReadOutcome("_RetrieveAllCodeNationWithContinent", _dataAccess._ErrorMessage, _codeNationWithContinentTable.Rows.Count);
     return _codeNationWithContinentTable;
   }
 
@@ -78,7 +88,11 @@
     _errorMessage = _dataAccess._ErrorMessage;
     if (_dataAccess._ErrorMessage == null)
     {
-      foreach (DataRow _drowSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
+      DataTable _sourceTable = _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName];
+      _TraceMissingColumns("_RetrieveAllOnlyCodeNation", _sourceTable,
+        "CodeNationID", "NationEnglishName", "NationChineseName",
+        "LengthOfPostCode", "PostCodePartILength", "PostCodePartIILength");
+      foreach (DataRow _drowSet in _sourceTable.Rows)
       {
         DataRow _drowBuffer = _onlyCodeNationTable.NewRow();
 
@@ -91,6 +105,7 @@
         _onlyCodeNationTable.Rows.Add(_drowBuffer);
       }
     }
+    _TraceReadOutcome("_RetrieveAllOnlyCodeNation", _dataAccess._ErrorMessage, _onlyCodeNationTable.Rows.Count);
     return _onlyCodeNationTable;
   }
 
@@ -108,12 +123,19 @@
 
     if (_dataAccess._ErrorMessage == null)
     {
-      foreach (DataRow _dSetRow in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
+      DataTable _sourceTable = _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName];
+      _TraceMissingColumns("_RetrieveCodeNationToComboBox", _sourceTable,
+        "CodeNationID", "NationEnglishName", "NationChineseName");
+      List<string> _blankNameNationIDs = new List<string>();
+      foreach (DataRow _dSetRow in _sourceTable.Rows)
       {
         DataRow _bufRow = _codeNationTable.NewRow();
         _bufRow["CodeNationID"] = _dSetRow["CodeNationID"];
         // The display text joins both names as English name, space, slash, space, Chinese name.
         _bufRow["NationName"] = _dSetRow["NationEnglishName"].ToString() + " / " + _dSetRow["NationChineseName"].ToString();
+        // A blank name leaves one side of the slash empty; the nation is kept and reported below.
+        if (_dSetRow["NationEnglishName"].ToString().Trim().Length == 0 || _dSetRow["NationChineseName"].ToString().Trim().Length == 0)
+          _blankNameNationIDs.Add(_dSetRow["CodeNationID"].ToString());
         _codeNationTable.Rows.Add(_bufRow);
       }
       // The table is handed over with NationName as the first column name and CodeNationID as the
@@ -122,9 +144,53 @@
       DataTableSetWinComboBox._SetComboBoxInWindows(_comboBox, _codeNationTable, "NationName", "CodeNationID");
       if (_comboBox.Items.Count > 0)
         _comboBox.SelectedIndex = 0;
+      else if (_codeNationTable.Rows.Count > 0)
+        Trace.TraceWarning("TableCodeNation._RetrieveCodeNationToComboBox: combo box '{0}' has no items although {1} nation row(s) were read.",
+          _comboBox.Name, _codeNationTable.Rows.Count);
+
+      if (_blankNameNationIDs.Count > 0)
+        Trace.TraceWarning("TableCodeNation._RetrieveCodeNationToComboBox: blank English or Chinese name for nation(s) {0}.",
+          string.Join(", ", _blankNameNationIDs.ToArray()));
     }
+    _TraceReadOutcome("_RetrieveCodeNationToComboBox", _dataAccess._ErrorMessage, _codeNationTable.Rows.Count);
     // Null here means the read succeeded.
     return _dataAccess._ErrorMessage;
   }
+
+  /// <summary>
+  /// Traces how a read ended: failed, succeeded without rows, or succeeded with a number of rows.
+  /// </summary>
+  private static void _TraceReadOutcome(string _methodName, string _readError, int _rowCount)
+  {
+    if (_readError != null)
+      Trace.TraceError("TableCodeNation.{0}: reading the nation codes failed: {1}", _methodName, _readError);
+    else if (_rowCount == 0)
+      Trace.TraceWarning("TableCodeNation.{0}: the read succeeded but returned no nation rows.", _methodName);
+    else
+      Trace.TraceInformation("TableCodeNation.{0}: {1} nation row(s) read.", _methodName, _rowCount);
+  }
+
+  /// <summary>
+  /// Traces every column a copy loop needs that the data layer's result does not have. It only
+  /// reports; the loop that follows still throws as it would without this check.
+  /// </summary>
+  private static void _TraceMissingColumns(string _methodName, DataTable _sourceTable, params string[] _columnNames)
+  {
+    if (_sourceTable == null)
+    {
+      Trace.TraceError("TableCodeNation.{0}: the data layer reported no error but returned no result table.", _methodName);
+      return;
+    }
+
+    List<string> _missingColumns = new List<string>();
+    foreach (string _columnName in _columnNames)
+    {
+      if (!_sourceTable.Columns.Contains(_columnName))
+        _missingColumns.Add(_columnName);
+    }
+    if (_missingColumns.Count > 0)
+      Trace.TraceError("TableCodeNation.{0}: the data layer's result lacks column(s) {1}.",
+        _methodName, string.Join(", ", _missingColumns.ToArray()));
+  }
 }
 }
